If UDP port 5231 cannot be bound when the server starts, for example because a previous instance has not let go of it yet, `NetworkDiscoveryResponder` logs a warning and gives up. The API runs normally, but clients cannot discover the server until something calls `Start` again, even if the port becomes free moments later. Discovery should come up by itself once the port can be bound, without a restart. `Start` must still return promptly without throwing, never produce two listeners, and let a later call with different arguments take over. A malformed listen address should still only be logged.

`Start` makes exactly one attempt to bind. It constructs a `UdpClient` on `listenAddress` and `DiscoveryPort`, and any exception goes to a catch block that writes a warning and returns. `_listener` stays null, so a later `Start` could try again, but nothing in this class makes that second attempt. The host probably calls `Start` once during startup, in which case a single failed bind leaves discovery off for the rest of the process.

The conditions that make a bind fail are often temporary. A previous server process may still be shutting down, or the interface that owns the configured address may not be up yet. In both cases the socket layer throws a `SocketException`, and the same call would succeed a little later. A malformed `listenAddress` is different: `IPAddress.Parse` throws a `FormatException`, and no amount of waiting changes that. So I retry only on `SocketException` and leave every other failure as it is, logged once and abandoned.

I considered retrying inside `Start` itself, with a few attempts and a pause between them. That would hold up the caller, and it would still give up after some arbitrary count. The receive loop is already a discarded background task, so a second discarded task that waits, tries to bind and ends on success suits this class. `Start` still makes its first attempt synchronously, so when the port is free the listener is up before `Start` returns, as it is now.

Both attempts should share one piece of code, so the binding moves into `Bind`, which leaves a running listener behind, throws, or does nothing if a newer `Start` has taken over. `RetryBindAsync` calls it every five seconds. A failed bind on a local port is cheap, and five seconds is short enough that someone looking for the server is not left waiting long. I don't see a reason for exponential backoff here, because it would only delay recovery.

Background attempts introduce concurrency that `Start` did not have to consider before. A retry on a pool thread and a new call to `Start` could both see a null `_listener`. `Bind` therefore takes a lock and checks `_listener` again before touching the socket. The early return in `Start` can stay outside the lock, since a stale read there only leads to the check inside `Bind`.

There is also the question of whose arguments win. Today a second `Start` after a failure makes a fresh attempt with its own `httpPort` and `listenAddress`, and that has to keep working. If the older retry kept going, it could later bind with the old port number and advertise it to clients. I give each call that gets past the early return a version number. `Bind` returns without doing anything when its version is no longer the current one, and `RetryBindAsync` then ends, because it stops on any normal return from `Bind`.

Repeated failures also make socket cleanup matter. The present code passes the endpoint to the `UdpClient` constructor, so when that constructor throws there is no reference left to dispose, and the socket probably waits for finalization. Once per process this is harmless, but every five seconds it is untidy. `Bind` creates the client from the endpoint's address family, binds through `client.Client`, and disposes the client if that throws. The address and port that end up bound are the same.

Take `Start(5230)` with the default `0.0.0.0` while another process holds UDP 5231 for twelve seconds. Under the present code the constructor throws, the warning is logged, `_listener` is null, and it is still null a minute later. With the retry, the same warning appears at once, the attempts at about five and ten seconds fail quietly, and the one at about fifteen seconds binds. The existing "listening for discovery broadcasts" message is then logged, and clients are told 5230.

Now take `Start(5230, "not-an-address")`. Today `IPAddress.Parse` throws, the warning is logged and nothing else happens. The outcome is the same afterwards: the `FormatException` reaches the same catch block, the `SocketException` test is false, and no background task starts. The intermediate failures of a real retry are deliberately not logged, because the first warning already carries the exception and one line every five seconds would bury other output.

A few comments have to follow the behaviour. The class summary and the summary of `Start` should say that binding is retried. The comment in `ListenLoopAsync` says the machine name is captured at startup, but the loop may now begin well after that, so it should refer to the start of the loop. The reply and the request matching need no change.

A test should occupy UDP 5231 on loopback, call `Start`, check that it returns without throwing, release the port, and then poll with the discovery request until a reply arrives with the right `HttpPort`. A second case should call `Start` twice with different HTTP ports while the port is occupied, and check that the reply carries the second one. Since the state is static, these cases probably need separate processes or some way to reset it. Any existing test that runs with the port taken may now gain a listener later on, which is worth checking.

@@ -11,46 +11,106 @@
 /// payload ({ "Name": ..., "HttpPort": ... }) containing the server's machine name
 /// and the port the API is listening on.
 ///
-/// Once started, the receive loop lives for the lifetime of the process.
+/// Once started, the receive loop lives for the lifetime of the process. If the port cannot be
+/// bound at first, binding is retried in the background until it succeeds.
 /// </summary>
 public static class NetworkDiscoveryResponder
 {
     public const int DiscoveryPort = 5231;
     private const string RequestMagic = "JALNEVIK_DISCOVER_V1";
 
+    // Pause between background attempts while the port cannot be bound.
+    private static readonly TimeSpan BindRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Held while binding: Start and a background retry can run on different threads.
+    private static readonly object _bindLock = new();
+
     private static UdpClient? _listener;
+
+    // Raised by each Start that tries to bind, so a retry left over from an earlier call
+    // can tell that newer arguments have replaced its own.
+    private static int _startVersion;
 
     /// <summary>
     /// Start listening for discovery broadcasts on the host's listen address (127.0.0.1 in runs
     /// and tests, so nothing from outside this machine reaches it). Idempotent — calling it twice does not
     /// create a second listener. Fire‑and‑forget receive loop; logs (does not throw) if
-    /// the UDP port is unavailable.
+    /// the UDP port is unavailable, and keeps trying in the background until it can be bound.
+    /// A later call made while those attempts are still failing replaces them with its own arguments.
     /// </summary>
     public static void Start(int httpPort, string listenAddress = "0.0.0.0")
     {
         // A second call returns here while a listener exists.
         if (_listener != null) return;
 
+        var version = Interlocked.Increment(ref _startVersion);
         try
         {
-            // Throws if the port is already bound; the assignment then never happens, so _listener
-            // stays null and a later Start can try again.
-            _listener = new UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(listenAddress), DiscoveryPort));
-            // The task is discarded; the loop catches its own errors, so none go unobserved.
-            _ = ListenLoopAsync(_listener, httpPort);
-            Log.Information("NetworkDiscoveryResponder: listening for discovery broadcasts on UDP {Port}", DiscoveryPort);
+            Bind(httpPort, listenAddress, version);
         }
         catch (Exception ex)
         {
             // Non‑fatal – the API still serves; clients just can't auto‑discover this server.
             // HTTP clients can still connect by typing the IP/port directly.
             Log.Warning(ex, "NetworkDiscoveryResponder: failed to start UDP listener on port {Port}", DiscoveryPort);
+
+            // A socket error can clear up by itself (port released, interface up); a malformed
+            // listen address cannot, so that one is not retried.
+            if (ex is SocketException) _ = RetryBindAsync(httpPort, listenAddress, version);
+        }
+    }
+
+    /// <summary>
+    /// Binds the discovery port and starts the receive loop. Does nothing if a listener already
+    /// exists or a newer Start has taken over; throws if the port cannot be bound.
+    /// </summary>
+    private static void Bind(int httpPort, string listenAddress, int version)
+    {
+        lock (_bindLock)
+        {
+            if (_listener != null || version != _startVersion) return;
+
+            var endpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(listenAddress), DiscoveryPort);
+            var client = new UdpClient(endpoint.AddressFamily);
+            try
+            {
+                client.Client.Bind(endpoint);
+            }
+            catch
+            {
+                // Release the socket at once, so repeated attempts don't pile them up.
+                client.Dispose();
+                throw;
+            }
+
+            _listener = client;
+            // The task is discarded; the loop catches its own errors, so none go unobserved.
+            _ = ListenLoopAsync(client, httpPort);
+            Log.Information("NetworkDiscoveryResponder: listening for discovery broadcasts on UDP {Port}", DiscoveryPort);
+        }
+    }
+
+    private static async Task RetryBindAsync(int httpPort, string listenAddress, int version)
+    {
+        while (true)
+        {
+            await Task.Delay(BindRetryDelay);
+            try
+            {
+                // Returns when bound, and also when this retry has been superseded.
+                Bind(httpPort, listenAddress, version);
+                return;
+            }
+            catch (SocketException)
+            {
+                // Still unavailable. Start has logged the failure; don't repeat it every attempt.
+            }
         }
     }
 
     private static async Task ListenLoopAsync(UdpClient listener, int httpPort)
     {
-        // Machine name is captured once at startup — it shouldn't change at runtime, and
+        // Machine name is captured once, when the loop starts — it shouldn't change at runtime, and
         // re‑reading it for every packet would just burn a syscall.
         var machineName = Environment.MachineName;
 
